The bulk DIBR upload empties the existing records before it has looked at a single row. If the uploaded file has no rows, or every row fails the row checks, the table ends up empty and the response still says "Success".

An upload without any usable row must leave the existing records alone. It should be answered as a bad request that says so and still carries the list of failed rows. Uploads with at least one usable row should keep replacing the data as they do today, with the same row numbers and the failed rows still listed in row order.

The upload treats a file as a full replacement of the table. Right after `rowNumber` is set to 1, the method calls `TruncateEntity` and then `Save`, and only then enters the `foreach` over `createDIBRVMs`. So the old data is gone before any row has been examined. Inside the loop, rows that fail a check hit `continue`, and the rest go to `Create`. After the loop there is one more `Save` and a 200 status, whatever the outcome.

The cause is purely the order of the steps. The decision to destroy data depends on whether there is something to replace it with, but that is only known once the loop has run. The loop mixes two jobs, judging a row and storing it, so there is no point at which the method can stop safely. I need to separate them: first go through all rows and remember the ones that pass, then decide, then clear and store.

Moving the `TruncateEntity` call below the existing loop is not an option, because `Create` has already been called for the good rows by then and clearing could wipe or conflict with them. Testing only whether `createDIBRVMs` is empty is too weak: a file with ten rows that all fail would still clear the table. Collecting the accepted rows in `validRows` covers both cases with one condition, `validRows.Count == 0`.

Row numbers need care. Today they are handed out as the loop advances, so a success and a failure share one sequence. If the storing pass counted on its own, the numbers would no longer match the file. I therefore keep each accepted row together with its number in a `KeyValuePair<int, CreateDIBRVM>` and advance `rowNumber` when the row is accepted. `SuccessedRecord` then receives a fixed number, so advancing and returning it serves nothing, and it can become `void`. `FailedRecord` keeps its return value, since the checking pass still uses it; the storing pass simply ignores it.

Order in the response is the other trap. A row whose `Create` throws is now recorded after every row that failed a check. Take a file where `Create` throws for row 1 and row 2 fails a check. The present code lists the failures as 1, 2; two passes alone would list 2, 1. Sorting `FailedList` by `RowNumber` before the final `Save` restores 1, 2. `SuccessList` needs nothing, because `validRows` is already in file order.

Two inputs show the main difference. With three rows that all fail their checks, the present lines clear the table, save, create nothing and answer 200. The new lines record failures 1, 2 and 3, find `validRows.Count` at 0, and return a bad request with those three failures in `Data` before `TruncateEntity` is reached. With three rows where only row 2 fails, both versions clear the table, create rows 1 and 3, and report them under 1 and 3, with row 2 as the failure.

Callers will notice two things: an upload with no usable row now gets status 400 instead of 200, and sending an empty sheet no longer works as a way to clear the table. Both follow directly from what is wanted. Some exposure remains: if rows pass the checks but every `Create` throws, or the last `Save` fails, the old data is already cleared. Closing that would probably need a transaction in the service, which I can't assume exists, so I leave it alone.

Tests should use a mocked service. An empty file and a file of only failing rows must each give a bad request and never call `TruncateEntity`, with the failures present in the second case. A mixed file must call `TruncateEntity` once, before the first `Create`, and keep the file's numbering. A case where `Create` throws for an early row and a later row fails a check should pin the order of `FailedList`.

@@ -285,9 +285,7 @@
             }
 
             int rowNumber = 1;
-            DIBR dIBR = new DIBR();
-            await _dIBRService.TruncateEntity(dIBR);
-            await _dIBRService.Save();
+            List<KeyValuePair<int, CreateDIBRVM>> validRows = new List<KeyValuePair<int, CreateDIBRVM>>();
 
             foreach (CreateDIBRVM createDIBRVM in createDIBRVMs)
             {
@@ -315,8 +313,8 @@
                         continue;
                     }
 
-                    await _dIBRService.Create(createDIBRVM, GetUserIdFromAccessToken());
-                    rowNumber = SuccessedRecord(responseVm, rowNumber, createDIBRVM, "Record successfully created");
+                    validRows.Add(new KeyValuePair<int, CreateDIBRVM>(rowNumber, createDIBRVM));
+                    rowNumber++;
                 }
                 catch (Exception e)
                 {
@@ -324,6 +322,33 @@
                 }
             }
 
+            // Existing records are only replaced when there is something to replace them with
+            if (validRows.Count == 0)
+            {
+                responseHelper.Status = StatusCodes.Status400BadRequest;
+                responseHelper.Message = "No valid record found, existing records are not changed";
+                responseHelper.Data = responseVm;
+                return BadRequest(responseHelper);
+            }
+
+            DIBR dIBR = new DIBR();
+            await _dIBRService.TruncateEntity(dIBR);
+            await _dIBRService.Save();
+
+            foreach (KeyValuePair<int, CreateDIBRVM> validRow in validRows)
+            {
+                try
+                {
+                    await _dIBRService.Create(validRow.Value, GetUserIdFromAccessToken());
+                    SuccessedRecord(responseVm, validRow.Key, validRow.Value, "Record successfully created");
+                }
+                catch (Exception e)
+                {
+                    FailedRecord(responseVm, validRow.Key, validRow.Value, e.Message);
+                }
+            }
+
+            responseVm.FailedList = responseVm.FailedList.OrderBy(row => row.RowNumber).ToList();
             await _dIBRService.Save();
 
             responseHelper.Status = StatusCodes.Status200OK;
@@ -332,14 +357,12 @@
             return Ok(responseHelper);
         }
 
-        private int SuccessedRecord(BulkDIBRResponseVM responseVm, int rowNumber, CreateDIBRVM createDIBRVM, string SuccessMessage)
+        private void SuccessedRecord(BulkDIBRResponseVM responseVm, int rowNumber, CreateDIBRVM createDIBRVM, string SuccessMessage)
         {
             BulkDIBRVM bulkPartCodeVM = _mapper.Map<CreateDIBRVM, BulkDIBRVM>(createDIBRVM);
             bulkPartCodeVM.StatusMessage = SuccessMessage;
             bulkPartCodeVM.RowNumber = rowNumber;
             responseVm.SuccessList.Add(bulkPartCodeVM);
-            rowNumber++;
-            return rowNumber;
         }
 
         private int FailedRecord(BulkDIBRResponseVM responseVm, int rowNumber, CreateDIBRVM createSparePartVM, string validationMessage)
